The loopback source can only answer a playlist with 200 or an unknown path with 404, so the vod tests can only show how the site treats a missing source. Tests need a source that answers with a chosen error status, such as a server error. A case should then check that the site still answers 505 and leaves no playlist file.

Source serves loopback requests from the Playlists dictionary. In Serve, a known path gets 200 and its text, and any other path gets 404 with an empty body. The only failure a test can set up is therefore "not found", and AMissingProgramAnswers506AndAnUnreachableSource505 is built on that. An origin that exists but fails, for example with a 500, cannot be expressed. Whether the site treats that failure like a 404 goes untested.

I want a way to register a status for a path, next to Add. I use a second ConcurrentDictionary, Statuses, keyed by request path like Playlists. I also add a Fail(path, status) method that stores the status and returns the full URL the same way Add does, so a test can pass the result straight to VodCacheTests.AddVod. Serve checks Statuses first and answers with that status and an empty body. Otherwise it falls back to today's Playlists lookup. I considered putting a magic prefix in the playlist text to mean "fail", but that would mix data and behaviour. A separate table keeps Add's contract unchanged. Because Playlists is now read only on one branch of the conditional, text must start as null. The existing `text ?? ""` still turns that into an empty body.

Nothing that works today changes. A path that is only in Playlists still gets 200 and its text, and a path in neither table still gets 404. For example, Source.Add("/x/800.m3u8", "...") followed by a request for /x/800.m3u8 still returns 200. After Source.Fail("/x/800.m3u8", 500), the same request gets 500 with an empty body, because Statuses wins. Before the change there was no way to get that answer. Statuses is declared after _listener. Serve only runs for a request that arrives after the type has been initialised, so the order is safe.

The new test registers a program whose 800 row points at a path failing with 500. It asserts that the site answers 505, and that with debug the body contains "500", mirroring the existing 404 case. It also asserts that no 800 playlist file is written.

@@ -43,10 +43,13 @@
             // The next accept is started before this request is answered, so one slow response
             // does not block later requests.
             _listener.BeginGetContext(Serve, null);
-            string text;
-            // An unknown path gets a 404 with an empty body, which is what the 505 test depends
-            // on.
-            context.Response.StatusCode = Playlists.TryGetValue(context.Request.Url.AbsolutePath, out text) ? 200 : 404;
+            string text = null;
+            int status;
+            // A path set by Fail gets its status with an empty body. Any other unknown path gets a
+            // 404 with an empty body, which is what the 505 test depends on.
+            var path = context.Request.Url.AbsolutePath;
+            context.Response.StatusCode = Statuses.TryGetValue(path, out status) ? status
+                : Playlists.TryGetValue(path, out text) ? 200 : 404;
             var body = Encoding.UTF8.GetBytes(text ?? "");
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
@@ -58,6 +61,18 @@
             Playlists[path] = text;
             // The result is the full URL of the path. For example, a path "/p/800.m3u8" becomes
             // the listener's base followed by "p/800.m3u8".
+            return Url.TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// Keys are the request paths; a status here wins over any playlist under the same path.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, int> Statuses = new ConcurrentDictionary<string, int>();
+
+        public static string Fail(string path, int status)
+        {
+            Statuses[path] = status;
+            // The result is the full URL of the path, as for Add.
             return Url.TrimEnd('/') + path;
         }
     }
@@ -124,5 +139,18 @@
             // A failed fetch leaves no playlist file behind.
             Assert.False(System.IO.File.Exists(File(programId, "800")));
         }
+
+        [Fact]
+        public void ASourceAnsweringAServerErrorAnswers505()
+        {
+            var programId = Guid.NewGuid().ToString();
+            var url = Source.Fail("/" + programId + "/800.m3u8", 500);
+            VodCacheTests.AddVod(Vod, programId, 800, url);
+            // A source that fails with 500 is treated like one that gives 404, and with debug the
+            // body carries the source's 500.
+            Assert.Equal(505, SiteFixture.Request("/vod/" + programId + ".m3u8?bitrate=800").Item1);
+            Assert.Contains("500", SiteFixture.Request("/vod/" + programId + ".m3u8?bitrate=800&debug=1").Item3);
+            Assert.False(System.IO.File.Exists(File(programId, "800")));
+        }
     }
 }
